When a deployment context's custom data holds an app-domain manager or out-of-process process-info provider override of the wrong type, building a test thread executor throws InvalidCastException. Every other failure here, such as an unsupported execution model, comes back as a failed result. The three execution models also treat a null entry differently. The out-of-process path ignores it, while the in-process and shared-domain paths hand the null straight to the host. Bad overrides should come back as failed results with a message naming the key and the stored type, and a null entry should count as no override in every model.

BuildTestThreadExecutor promises callers a result object. The default branch of its switch wraps NotSupportedException in Result<ITestAssemblyExecutor>.Failure, and its comment tells callers to check the result rather than catch. The three creators do not keep that promise. The in-process and shared-domain creators take the injected `_appDomainManager`, and if `deploymentContext.CustomData` has an entry under `typeof(IAppDomainManager)` they cast it with `(IAppDomainManager)appDomainManagerObject`. GetOutProcExecutorManager does the same cast for `IOutProcExecutorProcessInfoProvider`. If an entry under either key is not of the keyed type, the hard cast throws InvalidCastException out of BuildTestThreadExecutor. A caller that does what the comment says gets an exception it was told not to expect.

The cast is also a poor diagnostic. A bare InvalidCastException from a cast names the two types but says nothing about which custom data key was at fault. Someone wiring a deployment step that stores an override needs to know which entry is bad.

The second gap is null handling, and it is inconsistent. In GetOutProcExecutorManager a null entry gets through the cast, and the explicit `!= null` check then keeps the current provider. The in-process and shared-domain creators have no such check. A null under `typeof(IAppDomainManager)` replaces the injected manager with null, and the host is then built around a null manager. The same stored value means "no override" in one model and "no manager at all" in the other two. No caller can sensibly want the second reading, so null should mean "no override" everywhere.

Take a concrete case. Suppose the custom data maps `typeof(IAppDomainManager)` to a plain string and the model is InProc. Today the cast throws InvalidCastException from inside BuildTestThreadExecutor. After the change the call returns a failed result wrapping an InvalidCastException. Its message says that the deployment custom data entry for the full name of IAppDomainManager holds a value of type System.String, which does not implement it. Now suppose the same key maps to null and the model is SharedAppDomain. Today SharedAppDomainTestAssemblyExecutorHost receives a null manager. After the change it receives `_appDomainManager`, exactly as if the entry were absent.

The out-of-process case with a wrong-typed provider has an extra wrinkle. GetOutProcExecutorManager is called only as an argument inside the final `new OutOfProcessTestAssemblyExecutorHost(...)`. By then the creator has already built the RpcServerFactory, PortFinder, TcpServerFactory and TcpClientFactory, and those objects are thrown away when the cast fails. I want that check to run first, before any of the RPC stack exists. A bad entry then fails cheaply and the held manager is never touched. I will move the lookup to the top of CreateOutProcTestThreadExecutor. GetOutProcExecutorManager will then take the already-resolved override instead of the deployment context. The `executionModelSettings` parameter it takes today is unused, so it goes too. The method is private, so nothing outside the class depends on its signature.

I want one lookup routine that all three creators share, instead of three copies of TryGetValue plus cast. It will be a private static generic method constrained to reference types. It takes the deployment context and a fallback value, and produces the resolved value and an error through out parameters. The boolean return says whether the lookup succeeded. If there is no entry, or the entry is null, it returns true with the fallback. If the entry is a `T`, it returns true with that value. Otherwise it returns false with an InvalidCastException whose message names `typeof(T).FullName` and the stored object's runtime type. I test the type with `as T` plus a null check. The file only uses `out object` declarations, and `as` on a class-constrained type parameter compiles under any language version that allows those. A pattern match on an open generic type needs a newer compiler.

I considered having the lookup return an IResult directly. The file only ever builds results through Result<ITestAssemblyExecutor>.Success and Failure. Nothing here reads a result back, so I cannot be sure how to test one for success without assuming members of IResult. The out-parameter shape relies only on what the file already uses, and each creator turns the error into Result<ITestAssemblyExecutor>.Failure(overrideError) itself. That mirrors the default branch, which passes an exception to Failure.

I also considered a plain `try`/`catch (InvalidCastException)` around the existing casts. That would keep three duplicated blocks. It would not fix the null inconsistency, and it would still give the vague message. Checking the type up front fixes all three problems at once.

The fallback argument differs by path, and that is why the routine takes one. The two app-domain creators pass `_appDomainManager`, so the resolved value is the manager to use. The out-of-process creator passes null, so the resolved value is either a real override or null. GetOutProcExecutorManager keeps its existing rule: a non-null override replaces `_outProcExecutorManager.ProcessInfoProvider`, and null leaves it alone. I am deliberately not touching the fact that this replacement persists on the shared manager for later calls. The field's doc comment describes it as intended, and other holders of the same instance probably rely on it. The method's summary will still say so, reworded to talk about a non-null override rather than custom data.

Nothing visible to callers changes on the success paths. The factory's constructor is untouched, so the construction in TestThreadFactory still compiles and wires up the same dependencies. Valid overrides are applied as before. An absent entry still falls back to the injected objects. The log line still comes first. The NotSupportedException for unknown models is unchanged. The caller-visible changes are these. A wrong-typed override is now a failed result instead of a thrown exception. A null app-domain manager override now falls back instead of reaching the host. A wrong-typed provider no longer causes the RPC objects to be built.

Several comments become false and need mending. The file header says only unsupported models fail as results, and it needs to mention bad overrides and the null rule. The default branch's comment tells callers to check the result, and it should say that bad overrides now arrive the same way. The comment in the shared-domain creator says the cast throws InvalidCastException, which will no longer be true. The comment inside GetOutProcExecutorManager about a null cast succeeding needs rewording for its new parameter.

Tests should pin down a few behaviours. Under each of the three models, a wrong-typed value under the relevant key should give a failed result whose exception is an InvalidCastException naming the key type, and nothing should be thrown. Under InProc and SharedAppDomain, a null entry should give a host built with the injected manager. Under OutOfProc, a wrong-typed provider should leave `ProcessInfoProvider` on the held manager unchanged, and a valid provider should still replace it. A test should also confirm that an absent entry in every model yields the injected objects, so the refactoring does not quietly change the common path.

One edge remains. An entry whose runtime type implements both interfaces would pass either lookup, which is correct, because the key alone decides which override it fills. The lookup never consults any other key. The unused CreateTestExecutionConfiguration helper stays where it is, since this work has nothing to do with it.

@@ -1,10 +1,12 @@
 /*
  * Picks and builds the host that runs a test assembly for one test thread, based on the configured
  * execution model. BuildTestThreadExecutor logs the model and then hands off to one creator per
- * model. A model with no creator comes back as a failed result, not an exception. The in-process
- * and shared-domain creators let the deployment context's custom data replace the injected
- * app-domain manager. The out-of-process creator wires up an RPC-over-TCP stack and may change the
- * process-info provider on the out-of-process executor manager this factory holds.
+ * model. A model with no creator comes back as a failed result, not an exception, and so does a
+ * deployment custom data override whose value does not implement the type it is stored under. The
+ * in-process and shared-domain creators let the deployment context's custom data replace the
+ * injected app-domain manager. The out-of-process creator wires up an RPC-over-TCP stack and may
+ * change the process-info provider on the out-of-process executor manager this factory holds. In
+ * every creator a custom data entry that holds null counts as no override.
  */
 using SpecFlow.Plus.Shared.ResultModel;
 using System;
@@ -66,7 +68,8 @@
 
                 // A model value with no case above, for example one added to TestExecutionModel
                 // later, yields a failure that wraps NotSupportedException, so callers must check
-                // the result rather than catch.
+                // the result rather than catch. A wrong-typed custom data override reaches callers
+                // the same way, as a failure that wraps InvalidCastException.
                 default:
                     return Result<ITestAssemblyExecutor>.Failure(
                         new NotSupportedException($"Execution model \"{executionModelSettings.Model}\" is not supported."));
@@ -83,13 +86,12 @@
 
         private IResult<ITestAssemblyExecutor> CreateSharedAppDomainTestThreadExecutor(DeploymentContext deploymentContext)
         {
-            var appDomainManager = _appDomainManager;
             // An entry stored under the IAppDomainManager type key swaps in another manager for
-            // this executor only; the cast throws InvalidCastException if the stored object is not
-            // a manager, and the shared-domain holder always comes from this factory.
-            if (deploymentContext.CustomData.TryGetValue(typeof(IAppDomainManager), out object appDomainManagerObject))
+            // this executor only; a stored object that is not a manager fails the result, and the
+            // shared-domain holder always comes from this factory.
+            if (!TryGetCustomDataOverride(deploymentContext, _appDomainManager, out IAppDomainManager appDomainManager, out Exception overrideError))
             {
-                appDomainManager = (IAppDomainManager)appDomainManagerObject;
+                return Result<ITestAssemblyExecutor>.Failure(overrideError);
             }
 
             return Result<ITestAssemblyExecutor>.Success(
@@ -100,6 +102,13 @@
 
         private IResult<ITestAssemblyExecutor> CreateOutProcTestThreadExecutor(ExecutionModelSettings executionModelSettings, DeploymentContext deploymentContext, ITestThreadLogger testThreadLogger)
         {
+            // The provider override is checked before any RPC object is built, so a wrong-typed
+            // entry fails at once and leaves the held manager untouched.
+            if (!TryGetCustomDataOverride<IOutProcExecutorProcessInfoProvider>(deploymentContext, null, out var processInfoProviderOverride, out var overrideError))
+            {
+                return Result<ITestAssemblyExecutor>.Failure(overrideError);
+            }
+
             // The server and client halves of the RPC stack are built anew on each call, so two
             // out-of-process hosts created here share none of these objects.
             var rpcServerFactory = new SpecFlow.Plus.RPC.RpcServerFactory(
@@ -119,18 +128,17 @@
                     executionModelSettings,
                     tcpServerFactory,
                     tcpClientFactory,
-                    GetOutProcExecutorManager(deploymentContext, executionModelSettings),
+                    GetOutProcExecutorManager(processInfoProviderOverride),
                     testLogger));
         }
 
         private IResult<ITestAssemblyExecutor> CreateInProcAppDomainTestThreadExecutor(DeploymentContext deploymentContext)
         {
-            var appDomainManager = _appDomainManager;
             // Same override as the shared-domain path: a manager stored in custom data under the
-            // IAppDomainManager type wins over the injected one.
-            if (deploymentContext.CustomData.TryGetValue(typeof(IAppDomainManager), out object appDomainManagerObject))
+            // IAppDomainManager type wins over the injected one, and anything else fails.
+            if (!TryGetCustomDataOverride(deploymentContext, _appDomainManager, out IAppDomainManager appDomainManager, out Exception overrideError))
             {
-                appDomainManager = (IAppDomainManager)appDomainManagerObject;
+                return Result<ITestAssemblyExecutor>.Failure(overrideError);
             }
 
             return Result<ITestAssemblyExecutor>.Success(
@@ -139,25 +147,49 @@
         }
 
         /// <summary>
-        /// Returns the injected manager on every path; custom data can only change its process-info
+        /// Returns the injected manager on every path; a non-null override replaces its process-info
         /// provider, and that change stays in place for later calls.
         /// </summary>
-        private IOutProcExecutorManager GetOutProcExecutorManager(DeploymentContext deploymentContext, ExecutionModelSettings executionModelSettings)
+        private IOutProcExecutorManager GetOutProcExecutorManager(IOutProcExecutorProcessInfoProvider processInfoProviderOverride)
         {
-            if (!deploymentContext.CustomData.TryGetValue(typeof(IOutProcExecutorProcessInfoProvider), out object outProcExecutorProcessInfoProviderObject))
+            // A null override means the custom data had no entry or held null; either way the
+            // current provider is kept rather than cleared.
+            if (processInfoProviderOverride != null)
             {
-                return _outProcExecutorManager;
-            }
-
-            var outProcExecutorProcessInfoProvider = (IOutProcExecutorProcessInfoProvider)outProcExecutorProcessInfoProviderObject;
-            // If the key holds null, the cast succeeds and this check keeps the current provider
-            // rather than clearing it.
-            if (outProcExecutorProcessInfoProvider != null)
-            {
-                _outProcExecutorManager.ProcessInfoProvider = outProcExecutorProcessInfoProvider;
+                _outProcExecutorManager.ProcessInfoProvider = processInfoProviderOverride;
             }
 
             return _outProcExecutorManager;
         }
+
+        /// <summary>
+        /// Looks up the deployment custom data entry stored under the type key of
+        /// <typeparamref name="T"/>. Returns true with <paramref name="fallback"/> when there is no
+        /// entry or it holds null, true with the stored value when it implements
+        /// <typeparamref name="T"/>, and false with an <see cref="InvalidCastException"/> that
+        /// names the key and the stored type otherwise.
+        /// </summary>
+        private static bool TryGetCustomDataOverride<T>(DeploymentContext deploymentContext, T fallback, out T resolved, out Exception error)
+            where T : class
+        {
+            resolved = fallback;
+            error = null;
+
+            if (!deploymentContext.CustomData.TryGetValue(typeof(T), out object overrideObject) || overrideObject == null)
+            {
+                return true;
+            }
+
+            var typedOverride = overrideObject as T;
+            if (typedOverride != null)
+            {
+                resolved = typedOverride;
+                return true;
+            }
+
+            error = new InvalidCastException(
+                $"Deployment custom data entry for \"{typeof(T).FullName}\" holds a value of type \"{overrideObject.GetType().FullName}\", which does not implement it.");
+            return false;
+        }
     }
 }
